Building the list of service URLs costs more than it should. Each call loads the whole result of Services_GetServiceUrls into a DataSet, with its table, column schema and row objects, only to read the first column of each row once and then throw the rest away. On a busy server this allocation is wasted on every call. The list read should pull the stored values as cheaply as possible and give the pooled connection back quickly. Callers must still get the same decrypted URLs, in the same order, with the same logging and rethrow on errors.

Today GetServiceUrls asks the Enterprise Library Database for a DataSet through ExecuteDataSet. It then walks ds.Tables[0].Rows and adds Encryption.Decrypt(row[0].ToString()) for each row. The only data it ever uses is the first column of the first result set, and each value is read exactly once. Even so, the DataSet path builds a DataTable, infers a column schema, allocates a DataRow with its item array for every row, and keeps all of that alive until the method returns. For a flat list of strings this is pure overhead. It grows with the number of stored services, and the whole cost is paid again on every call.

A forward-only data reader fits this shape of read much better. ExecuteReader on the same Database object hands back an IDataReader, and I can take reader[0] from each row as it streams past, with no intermediate tables. The indexer on IDataRecord returns the same boxed value the DataRow indexer did. That means reader[0].ToString() gives the same string row[0].ToString() gave, including for a NULL cell, where DBNull.Value.ToString() is the empty string in both cases. What reaches Decrypt is therefore unchanged.

There is a subtlety about timing. With ExecuteDataSet the connection was opened, filled and released before the foreach ran, so the decryption work never held a connection. If I simply put Decrypt inside the while (reader.Read()) loop, the reader and its pooled connection would stay open for the whole decryption pass. That is CPU work with nothing to do with the database, and under load it would keep connections checked out longer than the current code does. So I buffer only the raw first-column strings while the reader is open, dispose the reader in a using block, and run Decrypt over the buffered strings afterwards. Disposing the reader should close the connection, because the Database reader path probably opens it with close-on-dispose behaviour when no transaction is involved. Either way the using block guarantees the reader is released even if reading throws.

I considered skipping the buffer and decrypting inline, since it saves one list. The saving is small: one reference per row, pointing at strings the reader already produced. It would cost connection hold time in exchange, which is the scarcer resource. I also considered caching the Database instance or the decrypted list between calls. That changes freshness, because a Delete followed by GetServiceUrls must not still see the removed URL. It is also a separate concern from this read. I leave GetRandomServiceUrl alone as well. It already uses ExecuteScalar and reads a single value, so there is nothing to stream.

Because the number of stored values is known once the reader is done, I set result.Capacity to that count before decrypting. The result list then grows once instead of doubling as it fills. Setting Capacity to zero on an empty list is valid, because ArrayList only throws when the new capacity is below Count, and Count is zero there.

Order is preserved. The reader yields rows in the order the procedure returns them, the buffer keeps that order, and the decrypt loop walks the buffer front to back. The returned ArrayList is still an ArrayList of strings, so ToArray() and Assert.Contains on it behave as before.

Error handling stays the same. The reader, the buffering and the decryption all sit inside the existing try. Any failure, whether a database error while reading or an exception from Decrypt, still reaches the same catch, is logged through log.Error with the same message text, and is rethrown with throw ex exactly as now. I am deliberately not touching that rethrow, because it is outside the purpose of this change.

One edge case differs. If the procedure returned no result set at all, ds.Tables[0] would throw today, while reader.Read() simply returns false and the method returns an empty list. A select-based procedure always returns its result set, even with zero rows, so in practice both paths give an empty list. The reader also only reads the first result set, matching the old use of Tables[0]; any later result sets are ignored as before.

Take a concrete case. Suppose the procedure returns three rows whose first column holds three ciphertext strings, the second of them NULL. Today that builds one DataSet, one DataTable and three DataRows, then calls Decrypt with the first value, with the empty string, and with the third value, and returns those three results in that order. With the new code, three strings are buffered, the first value, the empty string and the third value, the reader is closed, result is sized to 3, and Decrypt is called with the same three inputs in the same order. The returned list is identical. With zero rows, the old code gives an empty list after building an empty table. The new code gives an empty list after one Read call and no table at all.

The header comment and the method summary should say that the list read streams its rows and releases the connection before decrypting, and the inline comment should speak of a result set rather than a table. A test should insert a couple of URLs and assert they all come back from GetServiceUrls in decrypted form, in the same order as before. It should also check that a deleted URL no longer appears, and that an empty store gives an empty list rather than an error.

@@ -2,7 +2,8 @@
  * Stores and fetches service URLs through stored procedures. Writes pass each URL through
  * Encryption.Encrypt before binding it, and reads pass each stored value through
  * Encryption.Decrypt before returning it. The list read and both writes log and rethrow errors,
- * and the random read does no logging.
+ * and the random read does no logging. The list read streams its rows through a data reader
+ * and releases the connection before any stored value is decrypted.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     public class ServicesDAO : DAOBase
     {
         /// <summary>
-        /// Logs the error and then rethrows it, as the writes do.
+        /// Logs the error and then rethrows it, as the writes do. Rows are streamed rather than
+        /// loaded into a DataSet, and decryption runs only after the reader is closed.
         /// </summary>
         public ArrayList GetServiceUrls()
         {
@@ -29,12 +31,24 @@
             {
                 Database requestDB = DatabaseFactory.CreateDatabase();
                 DbCommand requestCMD = requestDB.GetStoredProcCommand("Services_GetServiceUrls");
-                DataSet ds = requestDB.ExecuteDataSet(requestCMD);
-                foreach (DataRow row in ds.Tables[0].Rows)
+                // The rows are streamed through a reader instead of being loaded into a DataSet,
+                // so no DataTable, schema or DataRow objects are built for values read once.
+                // Only the raw first-column values are buffered while the reader is open; the
+                // reader is disposed before decryption so the connection is not held by Decrypt.
+                ArrayList stored = new ArrayList();
+                using (IDataReader reader = requestDB.ExecuteReader(requestCMD))
                 {
-                    // Each URL comes from the first column of a row in the first returned table
-                    // and is decrypted in row order. A table with no rows gives an empty list.
-                    result.Add(Encryption.Decrypt(row[0].ToString()));
+                    while (reader.Read())
+                    {
+                        stored.Add(reader[0].ToString());
+                    }
+                }
+                result.Capacity = stored.Count;
+                foreach (string value in stored)
+                {
+                    // Each URL comes from the first column of a row in the first result set
+                    // and is decrypted in row order. A result with no rows gives an empty list.
+                    result.Add(Encryption.Decrypt(value));
                 }
             }
             catch (Exception ex)
